The download tests cover a single interruption followed by a clean resume, but never a resume that is itself cut short. The scripted 206 answer always carries the full remainder, so nothing checks that bytes gained during a broken or stalled resume are kept, or that the next attempt asks from the new offset rather than the old one. I want a case where the first attempt breaks, the resume breaks or stalls partway through its range, and a third attempt finishes. Repeated drops on slow links are exactly where a resumable downloader earns its keep.

The test helper Partial builds its 206 response by calling Body with a MemoryStream over Payload from the given offset. It then sets the status to PartialContent, sets Content-Length to Payload.Length minus from, and sets a Content-Range of from-to/length. So every 206 this suite can script delivers the whole remainder in one piece. The only stream that can break mid-body is PrefixStream, and it is only ever passed to Body, which always produces a 200.

Because of that, the suite covers three resume outcomes: a clean completion from byte 5, a refusal when the Content-Range starts at the wrong offset, and a restart when the server answers 200. A resume that dies halfway through has no coverage. For a downloader this matters. After a broken 206 the partial file has to grow by what arrived, the stored state has to report the larger count, and the next request has to ask from there. If the downloader discarded the resumed bytes, or rewound to the first offset, the current tests would still pass.

The smallest way to make that scriptable is to let Partial take an optional body stream. When no stream is given it falls back to the same in-memory slice, so every existing call keeps its meaning. Content-Length stays at Payload.Length minus from whatever body is passed. That mirrors how Body keeps the full 32 bytes for a prefix stream, and it is what makes a short 206 body look like an interruption rather than a complete response.

I considered writing a second ad hoc response inline in the new test instead. That would duplicate the ETag and Content-Range setup that Partial already centralises, and the "e1" ETag is what gives a resume its If-Range value. An optional parameter keeps one place that knows how a 206 is shaped.

The new test is a theory over stall. The handler uses the 1-based call number that Handler passes to its callback. Call 1 is Body with a five-byte PrefixStream that throws. Call 2 is Partial from 5 to 31 of 32, with a PrefixStream over Payload[5..10], and that stream either throws or stalls depending on the data row. Every later call is Partial from 10 to 31 of 32 with the in-memory remainder. In the stalling row, something has to end the wait. The earlier timeout theory shows the idle timeout doing that on its own, so the request in that row carries a 150 ms IdleTimeout. I use that same request for all three calls so the partial state always belongs to one request value. The other row uses the plain request. The first call never stalls, and the third is in memory, so the short idle limit does not affect them. The second call is wrapped in WaitAsync of ten seconds, as the timeout theory does, so a downloader that ignores its idle limit fails the test instead of hanging it.

Here is the expected flow with these values. After call 1, five bytes are on disk and the result is Incomplete. Call 2 requests bytes=5- with If-Range "e1". It receives bytes 5 to 9, then an IOException or an idle timeout, and the result must again be Incomplete. InspectPartialState must now report BytesReceived of 10, and setup.exe.part must be 10 bytes long. That is the same on-disk check the timeout theory makes for the first five bytes. Call 3 must request bytes=10-, still with If-Range "e1", receive bytes 10 to 31, and finish as ResumedSuccess. The final file must equal Payload, no partial state may remain, and no *.part files may be left in the destination.

The asserted values pin down two failures. If the downloader kept only the first five bytes, BytesReceived would read 5 and the third range would be bytes=5-. The scripted 206 from 10 would then mismatch and, going by the existing wrong-Content-Range case, the result would be Failed. If the downloader threw the partial away on a broken 206, the third request would carry no Range at all. The assertion on Ranges[1] and Ranges[2] as the pair ("bytes=5-", "bytes=10-") catches both.

One subtlety concerns the stalling row. The stall happens while reading the body of a 206, not the 200 that the timeout theory uses. So this also checks that the idle timeout covers resumed bodies, and that a stop there leaves the accumulated file in place rather than only the part written before the resume. Call 1 always throws, not stalls, so the row still isolates the second attempt as the one that stalls.

Nothing else in the suite changes. The existing Partial callers pass four arguments and get the same MemoryStream body they get now. No existing assertion is touched or loosened. I also update the header comment, which says prefix streams simulate interruptions, to mention that a resume can now break in turn, and I extend the Partial summary to describe the optional body.

@@ -5,7 +5,8 @@
  * keys, and recovery acceptance of expired catalogs. Download tests drive ResumableDownloader
  * through a scripted HttpMessageHandler that counts calls and records the Range and If-Range
  * headers. PrefixStream sends a few bytes and then breaks or stalls, which simulates interruptions
- * and timeouts. Partial files are then checked on disk as resumable, deleted or completed.
+ * and timeouts. A 206 answer can carry such a stream too, so a resume can itself break partway.
+ * Partial files are then checked on disk as resumable, deleted or completed.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -119,6 +120,43 @@
         Assert.Null(downloader.InspectPartialState(request));
         Assert.Empty(Directory.GetFiles(request.DestinationDirectory, "*.part*"));
         Assert.Equal(ResumableDownloadResult.Success, (await downloader.InspectCompletedAsync(request))!.Result);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ResumeThatIsItselfInterruptedContinuesFromTheNewOffset(bool stall)
+    {
+        // The first call sends bytes 0 to 4 and breaks. The second answers bytes=5- with 206 but
+        // delivers only bytes 5 to 9 before breaking or stalling. Later calls return the rest from
+        // byte 10.
+        var handler = new Handler((r, call) => call switch
+        {
+            1 => Body(r, new PrefixStream(Payload[..5], stall: false)),
+            2 => Partial(r, 5, Payload.Length - 1, Payload.Length, new PrefixStream(Payload[5..10], stall)),
+            _ => Partial(r, 10, Payload.Length - 1, Payload.Length),
+        });
+        using var http = new HttpClient(handler);
+        var downloader = new ResumableDownloader(http, [new Uri(Origin)]);
+        // A stalled resume is ended by a short idle timeout. The same request is used for every
+        // call, so the partial state always belongs to it.
+        var request = stall ? Request(Origin) with { IdleTimeout = TimeSpan.FromMilliseconds(150) } : Request(Origin);
+
+        Assert.Equal(ResumableDownloadResult.Incomplete, (await downloader.DownloadAsync(request)).Result);
+        var second = await downloader.DownloadAsync(request).WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal(ResumableDownloadResult.Incomplete, second.Result);
+        // The five bytes of the first attempt and the five of the broken resume are both kept.
+        Assert.Equal(10, downloader.InspectPartialState(request)!.BytesReceived);
+        Assert.Equal(10, new FileInfo(Path.Combine(request.DestinationDirectory, "setup.exe.part")).Length);
+
+        var third = await downloader.DownloadAsync(request);
+        Assert.Equal(ResumableDownloadResult.ResumedSuccess, third.Result);
+        // The third call must ask from byte 10, not repeat the first resume's bytes=5-.
+        Assert.Equal(("bytes=5-", "bytes=10-"), (handler.Ranges[1], handler.Ranges[2]));
+        Assert.Equal("\"e1\"", handler.IfRanges[2]);
+        Assert.Equal(Payload, File.ReadAllBytes(third.FinalPath!));
+        Assert.Null(downloader.InspectPartialState(request));
+        Assert.Empty(Directory.GetFiles(request.DestinationDirectory, "*.part*"));
     }
 
     [Theory]
@@ -344,11 +382,13 @@
 
     /// <summary>
     /// Reuses Body for the ETag, then turns the response into 206 and describes it with a
-    /// Content-Range of from-to/length. The from value may differ from the range requested.
-    /// </summary>
-    private static HttpResponseMessage Partial(HttpRequestMessage request, long from, long to, long length)
-    {
-        var response = Body(request, new MemoryStream(Payload[(int)from..]));
+    /// Content-Range of from-to/length. The from value may differ from the range requested. An
+    /// optional body replaces the in-memory remainder, for example a PrefixStream that breaks or
+    /// stalls partway through the range; Content-Length still announces the whole remainder.
+    /// </summary>
+    private static HttpResponseMessage Partial(HttpRequestMessage request, long from, long to, long length, Stream? body = null)
+    {
+        var response = Body(request, body ?? new MemoryStream(Payload[(int)from..]));
         response.StatusCode = HttpStatusCode.PartialContent;
         response.Content.Headers.ContentLength = Payload.Length - from;
         response.Content.Headers.ContentRange = new ContentRangeHeaderValue(from, to, length);
